The genre config builder forces each margin and font size into its allowed range with six near-identical hand-written checks. Each check repeats its bounds and reset value inline, so they are easy to mistype or let drift apart. The rule should be stated once, with today's results unchanged.

At the end of BuildEffectiveConfigForGenre, every path except the lesson-plan early return runs six statements of the same shape: if the value is below a lower bound or above an upper bound, assign a reset value. Only the property and the three numbers change from line to line. The rule is simple, but it is written out six times, each with its own `<` and `>`. Nothing checks that the two comparisons use the same bounds as the reset. A slip such as writing `>=`, or swapping min and max on one line, would be hard to spot among the copies.

I want a small private helper that takes the value, the inclusive minimum, the inclusive maximum and the fallback. It returns the value when it lies within the bounds and the fallback otherwise. Each call site then becomes one assignment, and its three numbers sit together where they can be compared at a glance. I am not using a generic IComparable-based version, although it might look tidier. CompareTo orders NaN below every number, so a NaN would be replaced. The present `<`/`>` comparisons are both false for NaN, so a NaN passes through unchanged. The helper keeps exactly those two comparisons on float to preserve that. The surrounding code uses float literals throughout, such as 1.27f and 6f, so the config properties are probably float. That still needs confirming when the code is compiled.

The results must stay the same for every input. The bounds are inclusive, so a left margin of exactly 30 or 35 mm is kept. A left margin of 40 mm becomes 30 today and still becomes 30. A body size of 12 pt becomes 14 before and after. A page-number size of 15 becomes 13 because its fallback differs from the body's. A top margin of 22 stays 22. The lesson-plan branch returns before these lines and is not touched, and the Party/Union branch still only switches the standard.

A test should feed a config with values on each boundary, just outside each boundary, and inside each range. It should assert the same effective config as the current code produces, including body size resetting to 14 and page number size resetting to 13.

@@ -62,17 +62,24 @@
             }
 
             // Cố định khung đúng tiêu chuẩn văn bản hành chính – ngăn chỉnh sai từ phía user
-            if (clone.MarginTopMm < 20f || clone.MarginTopMm > 25f) clone.MarginTopMm = 20f;
             // An out-of-range value is reset to the range's lower end, except body size, which
             // resets to 14; for example, a left margin of 40 mm becomes 30 and a 12 pt body
             // becomes 14.
-            if (clone.MarginBottomMm < 20f || clone.MarginBottomMm > 25f) clone.MarginBottomMm = 20f;
-            if (clone.MarginLeftMm < 30f || clone.MarginLeftMm > 35f) clone.MarginLeftMm = 30f;   // đúng chuẩn 3cm trái
-            if (clone.MarginRightMm < 15f || clone.MarginRightMm > 20f) clone.MarginRightMm = 15f;
-            if (clone.BodyFontSizePt < 13f || clone.BodyFontSizePt > 14f) clone.BodyFontSizePt = 14f;
-            if (clone.PageNumberFontSizePt < 13f || clone.PageNumberFontSizePt > 14f) clone.PageNumberFontSizePt = 13f;
+            clone.MarginTopMm = KeepInRangeOr(clone.MarginTopMm, 20f, 25f, 20f);
+            clone.MarginBottomMm = KeepInRangeOr(clone.MarginBottomMm, 20f, 25f, 20f);
+            clone.MarginLeftMm = KeepInRangeOr(clone.MarginLeftMm, 30f, 35f, 30f);   // đúng chuẩn 3cm trái
+            clone.MarginRightMm = KeepInRangeOr(clone.MarginRightMm, 15f, 20f, 15f);
+            clone.BodyFontSizePt = KeepInRangeOr(clone.BodyFontSizePt, 13f, 14f, 14f);
+            clone.PageNumberFontSizePt = KeepInRangeOr(clone.PageNumberFontSizePt, 13f, 14f, 13f);
 
             return clone;
+        }
+
+        private static float KeepInRangeOr(float value, float min, float max, float fallback)
+        {
+            // Bounds are inclusive; a value below min or above max is replaced by fallback
+            // (NaN fails both comparisons and is kept as is).
+            return (value < min || value > max) ? fallback : value;
         }
 
         private static List<string> CollectTopDocumentLines(dynamic doc, int maxCount)
